The interest-rate notice blocks always print their rates with two decimals, while the sentence about the reduced surplus in the first three years prints its percentage in whatever string form it happens to have. A rate with a third decimal is silently rounded, and the sentence can show a different precision from the rates beside it. Let the code that builds a document choose how many decimals, from 0 to 9, these rates and the difference are printed with. Any other number should be rejected. Documents that choose nothing must print exactly as today.

The blocks for the updated surplus rates fill Zins_VRB, and likewise Zins_NRB and Mod_Zins_NRB, by calling Gesamtzins or AnsammlungszinsTeildyn, turning a null into 0 and formatting the result with the literal "N2". The literal is repeated at every rate, in the variants that pass true to the rate methods and in those that pass false. Nothing outside those calls can influence it, so two decimals is the only precision these notices can have.

The sentence from LiefereTextBT000_Y4 goes a different way. It concatenates GesamtzinsDifferenz() straight into the text, so the difference appears in its default string form, with as many or as few decimals as the value carries. The rates and the difference belong to the same notice, yet they follow two unrelated rules for precision.

An example with a German culture shows the effect. Take a total rate of 3.254 and a difference of 0.125, both numeric. Under the present lines Zins_VRB becomes "3,25" and the sentence says "0,125%". The rate has lost its last digit while the difference has kept all three. With a difference of 0.5 the mismatch runs the other way: the sentence says "0,5%" next to a rate with two decimals.

I want the choice to be made once per document and to apply to all these places together. A public property on BT_LebenDruck, ZinsNachkommastellen, does that. It is a nullable int, and null means that no choice has been made. A small private method, LiefereZinsFormat, turns it into "N" plus the number, with 2 as the fallback, and every rate asks that method for its format instead of carrying the literal.

The obvious alternative is an optional parameter on each method that appends a block. I decide against it because several separate parts of the class call these methods, for instance for the Y2a and Y2b blocks, and each would have to be handed the number and pass it on. One forgotten call would give a document with mixed precision, which is the very thing I want to end. A property leaves all signatures alone, so each existing call compiles as it stands.

Another alternative is to switch the format for everybody to one that shows extra decimals only when the value has them. That needs no setting, but it changes printed documents nobody asked to change, and it makes the number of decimals depend on the value again. An explicit number is predictable, and the default stays where it is.

The unset case needs care, because it is not the same as choosing 2. Unset, the rates use "N2" and the difference keeps its plain string form, so the example above still yields "3,25" and "0,125%". With 2 chosen, the difference is formatted as well, and 0.5 becomes "0,50%". This is why I keep the property nullable instead of starting it at 2: a plain int with that default could not tell the two situations apart, and the sentence would change for everyone.

With 3 chosen, the same input gives "3,254" for Zins_VRB and "0,125%" in the sentence, so both show the same precision. A missing rate still becomes 0 before formatting and therefore prints as "0,000". The decimal separator still comes from the current culture, as "N" formats do, so an English culture prints "3.254".

For the difference I add LiefereGesamtzinsDifferenzText. If nothing is chosen it returns the value through String.Format with a bare placeholder, which gives the same text as the concatenation does now. Otherwise it puts the chosen format into the placeholder. I use String.Format because these lines do not tell me the return type of GesamtzinsDifferenz. It is probably a nullable or plain number like the rates. Should it turn out to be a ready-made string, the call still compiles but the precision would have no effect on it, so the type still has to be checked.

The four returns in LiefereTextBT000_Y4 differ only in their leading and trailing blanks, and each must take the new text. I leave the branching and the wording as they are. The padding matters to callers: some ask for the sentence with a blank in front and others with one behind, and the blocks compare the unpadded result with blank to pick the Gesamtzins variant. Formatting the number cannot make the sentence blank, so that decision is unaffected.

The setter accepts null and 0 to 9 and throws an ArgumentOutOfRangeException for anything else. A negative number would produce something like "N-1", which is not a standard numeric format; .NET would read it as a custom pattern and print nonsense into a customer document. The upper limit of 9 is my own choice, far beyond what an interest rate needs and still a single digit. Checking in the setter means the mistake shows up where the number is set, before any block is built. The comparisons are lifted, so null passes both of them.

The number is read when a block is filled, and the variables hold finished strings from then on. Whoever wants another precision therefore has to set the property before the blocks are appended; a later change affects only later blocks. Other parts of the class also fetch the sentence for blocks of their own. They will get the chosen precision in that sentence, while the rates they print beside it are probably formatted by themselves. If someone uses the option for those documents, that formatting has to be checked too. As long as nothing is set, they get the text they get today.

Some comments need to follow. The head of the file says that rates are formatted with "N2", the remark at the first Zins_VRB explains the culture behaviour in terms of that literal, and the one in LiefereTextBT000_Y4 says that the difference goes in as its string form. Each is then true only while nothing is chosen, so I word them accordingly. The Y2b block prints only Zins_NRB and has no difference to match, but I include it because a document-wide setting that skips one rate would be a surprise.

A test should pin the unset case first: a rate of 3.254 gives "3,25" under a German culture and the sentence equals today's text in all four padding combinations. Then, with 3 set, it should expect "3,254" in Zins_VRB, three decimals in Zins_NRB and Mod_Zins_NRB, including for Y2b's Zins_NRB, and the same precision in the sentence. With 2 set, a difference of 0.5 should read "0,50%". Finally, -1 and 10 should throw and leave the earlier value in place, 0 and 9 should be accepted, and going back to null should restore the default output.

@@ -3,7 +3,8 @@
  * rates, plus the block on a broken insurance year, and appends each one to the shared variant
  * list m_variantenListe in the order the methods are called. Each Anhaengen method picks a block
  * key and report variant number from properties of the product or its main insurance. Most of them
- * also fill template variables such as STAND, Zins_VRB and Zins_NRB, formatting rates with "N2".
+ * also fill template variables such as STAND, Zins_VRB and Zins_NRB, formatting rates with two
+ * decimals unless ZinsNachkommastellen sets another number.
  * When a table-of-contents list is passed, each registers a hidden entry. LiefereTextBT000_Y4
  * supplies the BT000_Y4 sentence, and whether that sentence is blank decides which Gesamtzins call
  * fills Zins_VRB.
@@ -19,6 +20,56 @@
 {
     public partial class BT_LebenDruck : SYRIVO.Net.BL.LebenBasis.BT_LebenBasis
     {
+        private int? m_zinsNachkommastellen = null;
+
+        /// <summary>
+        /// Anzahl der Nachkommastellen (0 bis 9) für die Zinssätze der Bausteine 0_Y2, 0_Y2a und 0_Y2b
+        /// sowie für die Differenz im Satz BT000_Y4. Muss vor dem Anhängen der Bausteine gesetzt werden.
+        /// Ohne Angabe (null): Zinssätze mit zwei Nachkommastellen, Differenz unformatiert.
+        /// </summary>
+        public int? ZinsNachkommastellen
+        {
+            get
+            {
+                return m_zinsNachkommastellen;
+            }
+            set
+            {
+                // A negative number would turn "N" into a custom pattern and print nonsense. Null
+                // passes both comparisons and restores the default.
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Die Anzahl der Nachkommastellen muss zwischen 0 und 9 liegen.");
+                }
+
+                m_zinsNachkommastellen = value;
+            }
+        }
+
+        /// <summary>
+        /// Zahlenformat für die Zinssätze, ohne Angabe mit zwei Nachkommastellen
+        /// </summary>
+        private string LiefereZinsFormat()
+        {
+            return "N" + (m_zinsNachkommastellen ?? 2);
+        }
+
+        /// <summary>
+        /// Differenz des Gesamtzinses als Text für den Satz BT000_Y4
+        /// </summary>
+        private string LiefereGesamtzinsDifferenzText()
+        {
+            // Without a chosen number the difference keeps its plain string form, which is not the
+            // same as two decimals: 0.5 stays "0,5" here, but becomes "0,50" when 2 is set.
+            if (m_zinsNachkommastellen == null)
+            {
+                return String.Format("{0}", GesamtzinsDifferenz());
+            }
+
+            return String.Format("{0:" + LiefereZinsFormat() + "}", GesamtzinsDifferenz());
+        }
+
         /// <summary>
         /// Baustein 0_Y.1: Hinweis auf aktualisiere Ausschüttungs- und Ansammlungszinssatz, falls enthalten
         /// </summary>
@@ -62,24 +113,25 @@
             {
                 // The text is requested with no padding only to test whether it is blank. A
                 // non-blank result means the reduced-surplus case applies, so the second
-                // Gesamtzins argument becomes true. A null rate becomes 0, and "N2" uses the
-                // current culture, so 3.5 prints as "3.50" or "3,50".
+                // Gesamtzins argument becomes true. A null rate becomes 0, and the format uses
+                // the current culture, so 3.5 prints as "3.50" or "3,50" unless
+                // ZinsNachkommastellen sets another number of decimals.
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_VRB",
-                    (Gesamtzins(true, false) ?? 0).ToString("N2")));
+                    (Gesamtzins(true, false) ?? 0).ToString(LiefereZinsFormat())));
             }
             else
             {
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_VRB",
-                    (Gesamtzins(true, true) ?? 0).ToString("N2")));
+                    (Gesamtzins(true, true) ?? 0).ToString(LiefereZinsFormat())));
             }
 
             //Zinsen NRB
             DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_NRB",
-                (AnsammlungszinsTeildyn(true) ?? 0).ToString("N2")));
+                (AnsammlungszinsTeildyn(true) ?? 0).ToString(LiefereZinsFormat())));
             // Mod_Zins_NRB receives the same value as Zins_NRB, computed by a second identical
             // call.
             DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Mod_Zins_NRB",
-                (AnsammlungszinsTeildyn(true) ?? 0).ToString("N2")));
+                (AnsammlungszinsTeildyn(true) ?? 0).ToString(LiefereZinsFormat())));
 
             // Passing _LeerVorher true gives the sentence a leading space so it can follow other
             // text. It is an empty string when the conditions in LiefereTextBT000_Y4 fail.
@@ -121,19 +173,19 @@
                 if (String.IsNullOrWhiteSpace(LiefereTextBT000_Y4(_prod, false, false)))
                 {
                     DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_VRB",
-                        (Gesamtzins(false, false) ?? 0).ToString("N2")));
+                        (Gesamtzins(false, false) ?? 0).ToString(LiefereZinsFormat())));
                 }
                 else
                 {
                     DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_VRB",
-                        (Gesamtzins(false, true) ?? 0).ToString("N2")));
+                        (Gesamtzins(false, true) ?? 0).ToString(LiefereZinsFormat())));
                 }
 
                 //Zinsen NRB
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_NRB",
-                    (AnsammlungszinsTeildyn(false) ?? 0).ToString("N2")));
+                    (AnsammlungszinsTeildyn(false) ?? 0).ToString(LiefereZinsFormat())));
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Mod_Zins_NRB",
-                    (AnsammlungszinsTeildyn(false) ?? 0).ToString("N2")));
+                    (AnsammlungszinsTeildyn(false) ?? 0).ToString(LiefereZinsFormat())));
 
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("BT000_Y4", LiefereTextBT000_Y4(_prod, true, false)));
 
@@ -168,19 +220,19 @@
                 if (String.IsNullOrWhiteSpace(LiefereTextBT000_Y4(_prod, false, false)))
                 {
                     DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_VRB",
-                        (Gesamtzins(true, false) ?? 0).ToString("N2")));
+                        (Gesamtzins(true, false) ?? 0).ToString(LiefereZinsFormat())));
                 }
                 else
                 {
                     DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_VRB",
-                        (Gesamtzins(true, true) ?? 0).ToString("N2")));
+                        (Gesamtzins(true, true) ?? 0).ToString(LiefereZinsFormat())));
                 }
 
                 //Zinsen NRB
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_NRB",
-                    (AnsammlungszinsTeildyn(true) ?? 0).ToString("N2")));
+                    (AnsammlungszinsTeildyn(true) ?? 0).ToString(LiefereZinsFormat())));
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Mod_Zins_NRB",
-                    (AnsammlungszinsTeildyn(true) ?? 0).ToString("N2")));
+                    (AnsammlungszinsTeildyn(true) ?? 0).ToString(LiefereZinsFormat())));
 
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("BT000_Y4", LiefereTextBT000_Y4(_prod, true, false)));
                 if (_inhaltsverzeichnis != null)
@@ -211,7 +263,7 @@
 
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("STAND", Ueberschuesse.Beginn));
                 DruckInfoObj.VariablenListe.Add(new BT_DruckVarWert("Zins_NRB",
-                    (AnsammlungszinsTeildyn(false) ?? 0).ToString("N2")));
+                    (AnsammlungszinsTeildyn(false) ?? 0).ToString(LiefereZinsFormat())));
 
                 if (_inhaltsverzeichnis != null)
                 {
@@ -274,26 +326,26 @@
                 // The four branches differ only in padding: _LeerVorher adds a leading space and
                 // _LeerNachher a trailing one. For example, (true, false) yields " In den ersten 3
                 // Jahren … gewährt." The difference from GesamtzinsDifferenz is inserted in its
-                // string form.
+                // string form unless ZinsNachkommastellen sets the number of decimals.
                 if (_LeerVorher && _LeerNachher)
                 {
-                    return " In den ersten 3 Jahren der Aufschubdauer wird ein um " + GesamtzinsDifferenz() + "% reduzierter Zinsüberschuss gewährt. ";
+                    return " In den ersten 3 Jahren der Aufschubdauer wird ein um " + LiefereGesamtzinsDifferenzText() + "% reduzierter Zinsüberschuss gewährt. ";
                 }
                 else
                 {
                     if (_LeerVorher)
                     {
-                        return " In den ersten 3 Jahren der Aufschubdauer wird ein um " + GesamtzinsDifferenz() + "% reduzierter Zinsüberschuss gewährt.";
+                        return " In den ersten 3 Jahren der Aufschubdauer wird ein um " + LiefereGesamtzinsDifferenzText() + "% reduzierter Zinsüberschuss gewährt.";
                     }
                     else
                     {
                         if (_LeerNachher)
                         {
-                            return "In den ersten 3 Jahren der Aufschubdauer wird ein um " + GesamtzinsDifferenz() + "% reduzierter Zinsüberschuss gewährt. ";
+                            return "In den ersten 3 Jahren der Aufschubdauer wird ein um " + LiefereGesamtzinsDifferenzText() + "% reduzierter Zinsüberschuss gewährt. ";
                         }
                         else
                         {
-                            return "In den ersten 3 Jahren der Aufschubdauer wird ein um " + GesamtzinsDifferenz() + "% reduzierter Zinsüberschuss gewährt.";
+                            return "In den ersten 3 Jahren der Aufschubdauer wird ein um " + LiefereGesamtzinsDifferenzText() + "% reduzierter Zinsüberschuss gewährt.";
                         }
                     }
                 }
